This migration is harder to read than it needs to be. Up drops its five columns with bare positional arguments, and a comment has to explain which argument is the column and which is the table. Down uses the named form throughout. The class header spells out the fully qualified base type even though its namespace is already imported, and stray blank lines break up the attributes and closing braces. The file should read consistently, with the table of every drop obvious at a glance. The schema it produces and its migration id must not change.

The file describes one schema step. Up removes four Shop columns and one DiscountShopSend column, then adds thirteen new columns across Shop and Discount. Down reverses this. Today the five drops in Up are written as DropColumn("DiscountCode", "Shop") and so on, with the column and table passed by position. A comment above them says that the positional arguments are name then table, matching the named form used in Down. That comment exists only because the call shape makes the reader guess which string is which. It is a warning sign rather than documentation.

The mix matters more than usual here. This migration deliberately has same-named columns in two tables, and the comments in Up and Down stress that the table argument is what keeps them apart. Everywhere else, Down and every AddColumn call label the table with table:, but the first five operations do not. Someone scanning for where the DiscountShopSend column is dropped finds a two-string call with nothing to show which string is the table. Switching the five drops to the name:/table: form used everywhere else removes the ambiguity and makes the explaining comment unnecessary. I replace that comment with one that says what the block drops.

I also consider the opposite direction: making Down positional too. That shortens the file but spreads the weaker idiom. The AddColumn calls need named arguments anyway for nullable and defaultValue, so the named form is the file's natural style. Another option is to keep the positional calls and give each one a trailing comment. That keeps two idioms side by side and puts in comments what the language already offers through argument names.

The class header has two smaller awkward spots. The base type is written as Microsoft.EntityFrameworkCore.Migrations.Migration, although the file already has using Microsoft.EntityFrameworkCore.Migrations. Plain Migration is the usual spelling for EF Core migrations. Inside namespace DataLayer.Migrations, the simple name probably resolves to the imported EF type, because the project is unlikely to declare its own type named Migration there. That still has to be checked by a build. The DbContext and Migration attributes are also separated by two blank lines, and the usings are followed by three. I put the attributes directly above the class and order the usings alphabetically, the way the companion partial class is probably written. Neither change touches the migration id string 20210216173652_V2021_02_16_2106, which the history table records and which must stay byte-for-byte the same.

At the end of Down there is a blank line before the method's closing brace and another before the class's closing brace. I remove both so the file ends like the rest of its methods.

Behaviour stays the same throughout. DropColumn takes name, then table, then an optional schema. So DropColumn("ShippingCost", "Shop") and DropColumn(name: "ShippingCost", table: "Shop") both build a drop operation with Name "ShippingCost", Table "Shop" and Schema null. Likewise, DropColumn("DiscountMoreThan", "DiscountShopSend") becomes a call with table: "DiscountShopSend", and the operation is identical. The order of the five drops is unchanged, so all of them still come before the first AddColumn. The Up summary's claim about drop-then-add order stays true. Shortening the base type name changes nothing at runtime, because it names the same type.

Several comments need checking. The one about positional arguments is the only comment the change makes false, so it is replaced. The Down comment saying each drop names its table explicitly becomes true of Up as well, which fits its intent. The header comment and the summaries talk about columns, order and defaults, none of which move. I leave the AddColumn calls in Up without explicit SQL types. Adding types there could change the column shape on a provider whose mapping differs, and that is a schema change this tidy-up must not make.

To pin the result down, I would compare the SQL script generated for this migration, both directions, before and after the change. It should match exactly: the same five DROP COLUMN statements in the same order with the same tables, followed by the same thirteen ADD COLUMN statements. A build confirms that the shortened base type resolves, and the migrations list should still show the same id in the same position.

@@ -7,19 +7,15 @@
  * Migration attribute's id places this step in EF Core's migration order and is what the history
  * table records once it has run.
  */
-using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
-
-
+using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace DataLayer.Migrations
 {
     [DbContext(typeof(DbContextSite))]
-
-
     [Migration("20210216173652_V2021_02_16_2106")]
-    public partial class V2021_02_16_2106 : Microsoft.EntityFrameworkCore.Migrations.Migration
+    public partial class V2021_02_16_2106 : Migration
     {
         /// <summary>
         /// Applies the change. Every drop comes before every add, so values in the old columns are
@@ -27,16 +23,27 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The positional arguments are name then table, matching the named form used in Down.
-            migrationBuilder.DropColumn("DiscountCode", "Shop");
-
-            migrationBuilder.DropColumn("ShippingCost", "Shop");
-
-            migrationBuilder.DropColumn("ShippingPercentDiscount", "Shop");
-
-            migrationBuilder.DropColumn("ShippingPriceDiscount", "Shop");
-
-            migrationBuilder.DropColumn("DiscountMoreThan", "DiscountShopSend");
+            // Removes the four old Shop columns and DiscountShopSend's threshold column. Each drop
+            // names its table explicitly, as in Down.
+            migrationBuilder.DropColumn(
+                name: "DiscountCode",
+                table: "Shop");
+
+            migrationBuilder.DropColumn(
+                name: "ShippingCost",
+                table: "Shop");
+
+            migrationBuilder.DropColumn(
+                name: "ShippingPercentDiscount",
+                table: "Shop");
+
+            migrationBuilder.DropColumn(
+                name: "ShippingPriceDiscount",
+                table: "Shop");
+
+            migrationBuilder.DropColumn(
+                name: "DiscountMoreThan",
+                table: "DiscountShopSend");
 
             // String columns are added as nullable with no default, so existing rows get NULL. The
             // SQL type is left for the provider to map from the CLR type.
@@ -225,8 +232,6 @@
                 type: "bigint",
                 nullable: false,
                 defaultValue: 0L);
-
         }
-
     }
 }
